Dropping a scoped or global variable onto an object whose only intermediate child has an expression default property does nothing special today: only by-name references are redirected to that child. Such a drop should fill in the child's expression, under the same scope and type rules as a direct drop on a node.

Read-only default properties also need consistent treatment. The direct reference case skips them, but a node's expression and the intermediate child's reference are updated without asking. A read-only property should count as absent in every case, so that test-only drops never promise an update that must not happen.

The handler decides two things at once: which object receives the drop, and how its default property is written. The first condition deals with a by-name reference on the drop target, the else side deals with an expression on a node, and the innermost else looks for an intermediate child. Because choosing and writing are interleaved, each path has ended up with its own idea of what is acceptable.

The clearest gap is in the innermost branch. It takes the placeholder's default property, casts it to `IReferedByNamePropertyDescriptor`, and does nothing if the cast fails. An expression on the intermediate child is therefore never considered, even though the code that writes a variable name into an expression sits a few lines above. The result stays null and the drop goes to the base handler.

The second gap is the read-only test. The reference condition calls `IsReadOnly(dropTarget)` and carries a remark saying a read-only property should be treated as if it did not exist. The expression condition only asks for a non-null `expressionProp` and an `AbstractNode`, and the placeholder branch only asks for a non-null `prop`. Neither consults `IsReadOnly`, so the rule in that remark holds for one path out of three.

Consider a node with a read-only expression default property and a scoped variable named Count that passes the scope and type checks. Under the present lines a test-only drop returns a `LinkUpdate` feedback with the text Count and a selection of `TextSelection(0, 5)`, and a real drop calls `SetValue` on the read-only property. Under the new lines the node is not chosen, the search moves on to its intermediate child, and if there is none the result is null and base handling takes over.

Now take a target without a usable default property of its own, whose one intermediate child has a writable expression, and drag a scoped variable MaxRecords onto it. At present the cast to the by-name interface gives null and nothing is produced. With the change the child becomes the object to update, MaxRecords is written to its expression unless the drop is test-only, and the returned selection is `TextSelection(0, 10)`.

I could copy the variable code into the placeholder branch, but that would mean a second copy of the scoped case and of the global case, on top of the reference update that already exists twice. Instead I separate the choice from the write. A private method, `FindObjectToUpdate`, returns either the drop target, its intermediate child, or null, and the body of `Handle` then works on whatever object it gets. The second reference update disappears, because the first one now serves both objects.

The order of preference has to survive this. A writable reference on the target still wins if `AllowsDropsToSetDefaultProperty` agrees, then a writable expression on a node, and only then the intermediate child. A node with a writable expression is still chosen even when the dragged object turns out not to fit, so a variable of the wrong type ends in base handling and is not quietly diverted to a child the user did not aim at.

I keep `AllowsDropsToSetDefaultProperty` exactly where it applies now, on the target's own reference. The expression path does not ask it today, and making it do so could turn off drops on nodes that answer no for reasons connected with references. The placeholder is not asked either. Read-only is different: the existing remark already states the intent, so extending it is filling a hole and not inventing a policy.

The `AbstractNode` restriction also stays for the drop target itself, but I do not apply it to the intermediate child. The existing redirect for references puts no such demand on the child or on the object above it, and an intermediate object is probably not a node in most cases. Demanding one would likely leave the new path with little to do.

The scope check needs care, since it compares parents. For a redirected drop it must start from the child: `target.GetParent()` is then the object the user dropped on, found through `GetDirectChildrenOfType`. A variable that belongs to that object passes by equality, and one declared further up passes through `IsChildOf`. The required types must also come from the child, because it is the child's expression that is written. For a direct drop `target` is `dropTarget`, so both checks give what they give now.

Global variables follow the same pattern. The owning eSpace is compared on the object being updated, and `GetNameUsedInReference` receives that object as well, so the qualified name is worked out from where the expression lives. The remark there about clashes with local variables applies just as much to a child's expression as to a node's.

The returned `DropResult` must describe what was changed. For an expression on the child, the kind, the object and the property descriptor all come from the child. That agrees with the redirected reference update, which already passes the placeholder object to the action and reports the placeholder's own property. The fallback to `base.BaseHandle` still receives the original drop target, as that handling is about the object under the cursor.

One assumption deserves a check: I treat by-name reference and expression as separate kinds of descriptor. If some descriptor implemented both interfaces on a node that refuses reference drops, the new code would try the reference first where the present code goes to the expression. That combination seems improbable, but it is worth a look through the descriptor types.

Tests should pin down the choice of object first: a writable expression on a single intermediate child accepts a scoped and a global variable, and the result names the child and its property. A read-only expression on a node, a read-only reference on a child and a read-only expression on a child should each yield no update from this handler, in test-only mode and for real. A node with its own writable expression and a mismatched variable should leave the child alone. Finally, a test-only drop on the child should return the same feedback and selection as the real one while the expression keeps its value.

@@ -2,11 +2,11 @@
  * Resolves a drop onto an object by working through its default property. If that property is a
  * by-name reference that is writable and the target allows such drops, an UpdateReferenceAction is
  * handed to the property, which calls back with its concrete type so the owner's
- * TryUpdateReference can run typed. If instead the target is a node with an expression default
- * property, a dragged scoped or global variable that passes scope and type checks has its name
- * written as the expression. Otherwise the reference update is redirected to an intermediate
- * child's default property. TestOnly drops compute the same result without writing, and a null
- * result falls back to the base handler.
+ * TryUpdateReference can run typed. If instead the target is a node with a writable expression
+ * default property, a dragged scoped or global variable that passes scope and type checks has its
+ * name written as the expression. Otherwise either kind of update is redirected to the default
+ * property of an intermediate child, provided that one is writable. TestOnly drops compute the
+ * same result without writing, and a null result falls back to the base handler.
  */
 using ServiceStudio.DragDrop;
 using ServiceStudio.Expressions;
@@ -28,11 +28,14 @@
         protected override DropResult Handle(AbstractObject dropTarget, DropParameters dropParameters) {
             DropResult result = null;
             // Only copy-or-create drops are handled here; any other allowed drop type goes
-            // straight to base handling at the end.
-            if(AllowedDropTypes.CopyOrCreate.IsSetIn(dropParameters.AllowedDropTypes)) {
-                IReferedByNamePropertyDescriptor prop = dropTarget.DefaultProperty as IReferedByNamePropertyDescriptor;
-                if (prop != null && !prop.AsPropertyDescriptor.IsReadOnly(dropTarget) && dropTarget.AllowsDropsToSetDefaultProperty()) { //If Read-Only, do as if did not have property
-                    UpdateReferenceAction action = new UpdateReferenceAction(dropParameters.DropTargetPresenter, this, prop.AsPropertyDescriptor, dropTarget, dropParameters.ObjectBeingDragged, dropParameters.AllowedDropTypes, dropParameters.TestOnly);
+            // straight to base handling at the end, and so does a drop with no property to update.
+            AbstractObject target = AllowedDropTypes.CopyOrCreate.IsSetIn(dropParameters.AllowedDropTypes) ? FindObjectToUpdate(dropTarget) : null;
+            if (target != null) {
+                // From here on only target is read and written; it is either the drop target itself
+                // or its intermediate child.
+                IReferedByNamePropertyDescriptor prop = target.DefaultProperty as IReferedByNamePropertyDescriptor;
+                if (prop != null) {
+                    UpdateReferenceAction action = new UpdateReferenceAction(dropParameters.DropTargetPresenter, this, prop.AsPropertyDescriptor, target, dropParameters.ObjectBeingDragged, dropParameters.AllowedDropTypes, dropParameters.TestOnly);
                     // Execute calls back into UpdateReferenceAction.Execute with the property's
                     // type, which stores the outcome in action.Result; null means the update did
                     // not apply.
@@ -44,32 +47,31 @@
                         result = new DropResult(result.Feedback, result.NewOrUpdatedObjectKinds, result.NewOrUpdatedObjects, result.AllowReorder, result.TextSelection, prop.AsPropertyDescriptor);
                     }
                 } else {
-                    PropertyDescriptor targetProp = dropTarget.DefaultProperty;
+                    PropertyDescriptor targetProp = target.DefaultProperty;
                     IExpressionPropertyDescriptor expressionProp = targetProp as IExpressionPropertyDescriptor;
-                    // Any other target with an expression default property, or a node without one,
-                    // skips straight to the placeholder branch.
-                    if (expressionProp != null && dropTarget is AbstractNode) {
+                    // An expression only takes variables; anything else is left to base handling.
+                    if (expressionProp != null) {
                         AbstractScopedVariable variable = dropParameters.ObjectBeingDragged as AbstractScopedVariable;
                         if (variable != null) {
                             // The target's parent must be the variable's parent or lie below it,
                             // and the variable's type must match what the expression requires.
-                            if ((dropTarget.GetParent() == variable.GetParent() || dropTarget.GetParent().IsChildOf(variable.GetParent())) &&
-                                dropTarget.GetRequiredExpressionTypes(expressionProp).Matches(new ExpressionTypeReference(variable.VariableType))
+                            if ((target.GetParent() == variable.GetParent() || target.GetParent().IsChildOf(variable.GetParent())) &&
+                                target.GetRequiredExpressionTypes(expressionProp).Matches(new ExpressionTypeReference(variable.VariableType))
                                 ) {
                                 //Drop attribute variable on a default expression (to set its name as the expressions value)
                                 string variableExpressionString = variable.Name;
                                 // With TestOnly the expression is left unchanged, but the same
                                 // result is still returned.
                                 if (!dropParameters.TestOnly) {
-                                    targetProp.SetValue(dropTarget, variableExpressionString);
+                                    targetProp.SetValue(target, variableExpressionString);
                                 }
                                 // The text selection spans the whole inserted name, so a variable
                                 // named "Count" gives TextSelection(0, 5); reordering is not
                                 // allowed.
                                 return new DropResult(
                                     new DropFeedback(DropType.LinkUpdate, variable.Icon, variableExpressionString),
-                                    dropTarget.AbstractObjectKind,
-                                    dropTarget,
+                                    target.AbstractObjectKind,
+                                    target,
                                     false,
                                     new TextSelection(0, variableExpressionString.Length),
                                     targetProp
@@ -80,49 +82,63 @@
                             // Global variables are checked by owning eSpace instead of by parent,
                             // plus the same type match.
                             if (globalVar != null &&
-                                dropTarget.OwnerESpace == globalVar.OwnerESpace &&
-                                dropTarget.GetRequiredExpressionTypes(expressionProp).Matches(new ExpressionTypeReference(globalVar.VariableType))
+                                target.OwnerESpace == globalVar.OwnerESpace &&
+                                target.GetRequiredExpressionTypes(expressionProp).Matches(new ExpressionTypeReference(globalVar.VariableType))
                                 ) {
                                 //Drop attribute variable on a default expression (to set its name as the expressions value)
                                 //we need the fully qualified names here as things like DataSubset1.StartRecordIndex can clash with local variables from a screen (CurrentRecordIndex!=DataSubset1.CurrentRecordIndex)
-                                var globalExpressionString = globalVar.GetNameUsedInReference(dropTarget);
+                                var globalExpressionString = globalVar.GetNameUsedInReference(target);
                                 if (!dropParameters.TestOnly) {
-                                    dropTarget.DefaultProperty.SetValue(dropTarget, globalExpressionString);
+                                    targetProp.SetValue(target, globalExpressionString);
                                 }
                                 return new DropResult(
                                     new DropFeedback(DropType.LinkUpdate, globalVar.Icon, globalExpressionString),
-                                    dropTarget.AbstractObjectKind,
-                                    dropTarget,
+                                    target.AbstractObjectKind,
+                                    target,
                                     false,
                                     new TextSelection(0, globalExpressionString.Length),
-                                    dropTarget.DefaultProperty
+                                    targetProp
                                 );
                             }
                         }
-                    } else {
-                        // The placeholder is whatever FirstIfSingleOrDefault returns for the
-                        // target's direct intermediate children; null skips this branch.
-                        IIntermediateObject placeholder = dropTarget.GetDirectChildrenOfType<IIntermediateObject>().FirstIfSingleOrDefault<IIntermediateObject>();
-                        if (placeholder != null) {
-                            prop = placeholder.AsAbstractObject.DefaultProperty as IReferedByNamePropertyDescriptor;
-                            if (prop != null) {
-                                // Same update as the first branch, but applied to the placeholder
-                                // object and its own default property.
-                                UpdateReferenceAction action = new UpdateReferenceAction(dropParameters.DropTargetPresenter, this, prop.AsPropertyDescriptor, placeholder.AsAbstractObject, dropParameters.ObjectBeingDragged, dropParameters.AllowedDropTypes, dropParameters.TestOnly);
-                                prop.Execute(action);
-                                result = action.Result;
-                                if (result != null) {
-                                    result = new DropResult(result.Feedback, result.NewOrUpdatedObjectKinds, result.NewOrUpdatedObjects, result.AllowReorder, result.TextSelection, prop.AsPropertyDescriptor);
-                                }
-                            }
-                        }
-
                     }
                 }
             }
             // Reached with null when the drop type was not allowed, no branch applied, or a
             // variable failed its checks.
             return result ?? base.BaseHandle(dropTarget, dropParameters);
+        }
+
+        /// <summary>
+        /// Picks the object whose default property the drop updates: the drop target itself when its
+        /// property qualifies, otherwise its intermediate child. Returns null when neither has a
+        /// writable reference or expression to update.
+        /// </summary>
+        private static AbstractObject FindObjectToUpdate(AbstractObject dropTarget) {
+            PropertyDescriptor targetProp = dropTarget.DefaultProperty;
+            if (targetProp != null && !targetProp.IsReadOnly(dropTarget)) { //If Read-Only, do as if did not have property
+                if (targetProp is IReferedByNamePropertyDescriptor && dropTarget.AllowsDropsToSetDefaultProperty()) {
+                    return dropTarget;
+                }
+                // Only nodes take variables directly on their own expression.
+                if (targetProp is IExpressionPropertyDescriptor && dropTarget is AbstractNode) {
+                    return dropTarget;
+                }
+            }
+
+            // The placeholder is whatever FirstIfSingleOrDefault returns for the target's direct
+            // intermediate children; null means there is nowhere to redirect the drop.
+            IIntermediateObject placeholder = dropTarget.GetDirectChildrenOfType<IIntermediateObject>().FirstIfSingleOrDefault<IIntermediateObject>();
+            if (placeholder == null) {
+                return null;
+            }
+            AbstractObject placeholderObject = placeholder.AsAbstractObject;
+            PropertyDescriptor placeholderProp = placeholderObject.DefaultProperty;
+            if (placeholderProp == null || placeholderProp.IsReadOnly(placeholderObject)) {
+                return null;
+            }
+            bool canUpdate = placeholderProp is IReferedByNamePropertyDescriptor || placeholderProp is IExpressionPropertyDescriptor;
+            return canUpdate ? placeholderObject : null;
         }
 
         /// <summary>
